When child properties are added to a retrieve node, the caller can say whether all properties of new nodes are loaded, but not whether a reference's display name and entity type are loaded. Those two settings must be put on each node afterwards, and the bulk method returns nothing to put them on. Let callers optionally state both choices while adding one property path or a whole set. The choice belongs to the property the path ends at, also when that property is already in the tree. Calls that state nothing must behave as today.

AddPropertyToLoad takes a property path and one option, loadAllProperties, and its own summary admits that this overload does no display-name handling. AddProperties is narrower still: it takes only the sequence of properties and works out the load-all value for each one itself. Neither method lets the caller say whether the reference display name or the reference entity type should come along with the property being added.

For a single path this is only awkward, because AddPropertyToLoad returns the node and the caller can set the flags on it in further statements. For AddProperties it is a real gap. The method returns void, so a caller who adds ten references and wants no names for them has to search the tree for the ten nodes again. The only easy way out is to set the flag on the parent, which also changes every other child that has no value of its own.

These settings matter for the query that gets built. I know that QueryBuilder adds the presentation when a node's LoadReferencePropertyDisplayNames is true, or when LoadReferencePropertyEntityTypes is true and the property does not have exactly one child type. Turning off the names alone therefore does not always remove the presentation, and offering only that one option would leave half of the need open. I want both options side by side. RetrieveOptions already has a loadDisplayName value that it writes to a node when it is not null, so I reuse that name and its nullable meaning.

Null has to mean "not stated". The entity type getter returns the private field if it has a value and otherwise asks ParentOptions, so a plain bool with a default of false would silently cut new nodes off from their parent. With bool? and a null default, nothing is written unless the caller asks, and an unset flag keeps following the parent. I put that rule in one small private method, ApplyReferenceFlags, next to the flags it writes.

The next question is which nodes of a path receive the values. loadAllProperties goes to every node created on the call, and I could copy that. But for a path A.B the caller is speaking about B, and writing the flag on A would also reach other children of A that inherit from it. So I apply the two flags only to the last node, once the loop is finished. A keeps whatever it had, and a caller who wants something else for A can add A with its own choice.

A last node that already exists needs a decision too. loadAllProperties is ignored for such nodes, and following that here would make the result depend on who added the property first, with no sign to the caller that the request was dropped. An explicitly stated flag therefore overwrites the one on the existing node, and the latest stated value wins. Nodes below it that have no value of their own see the new value as well, which fits the way the flags chain. I write this difference from loadAllProperties into the summary, since it is the one thing a reader could easily get wrong.

Take a parent whose LoadReferencePropertyEntityTypes is true and a call to AddProperties with two references, Owner and Place. Today both nodes are created with that flag unset, so reading it on either gives the parent's true, and there is no argument that changes this. With loadEntityType: false, both nodes hold false and the parent still answers true for its other children. If the argument is left out, both nodes stay unset and read true exactly as before.

For a single path, suppose A.B is already in the tree and B has no entity type value. Calling AddPropertyToLoad for A.B with loadEntityType: false today is not possible at all; afterwards it finds the existing B, sets false on it and returns the same node, leaving A alone. A path without any segments leaves loadProperty null and returns null at present, so I use a null-conditional call to keep that result instead of raising an exception.

Compatibility is simple, because the new parameters come last and are optional. Callers that pass only the property, or the property and null, still compile and get the same nodes. The load-all expression in AddProperties stays as it is, and the two new values are merely passed on after it. Projects that use these methods do have to be rebuilt, as the compiled signatures change, but they probably build together anyway.

A test should pin down four things: that omitted flags keep following the parent even when the parent changes later, that a stated value lands on the last node and not on the intermediate one, that a stated value replaces the one on an existing node while an omitted one leaves it, and that AddProperties passes both values to every property in the sequence. The two flags should also be checked separately, so that a swapped argument would be caught.

@@ -46,6 +46,23 @@
     }
 
     /// <summary>
+    /// Writes only the reference flags that are given. A null argument leaves the flag untouched,
+    /// so an unset flag keeps following ParentOptions.
+    /// </summary>
+    private void ApplyReferenceFlags(bool? loadDisplayName, bool? loadEntityType)
+    {
+      if (loadDisplayName != null)
+      {
+        LoadReferencePropertyDisplayNames = loadDisplayName.Value;
+      }
+
+      if (loadEntityType != null)
+      {
+        LoadReferencePropertyEntityTypes = loadEntityType.Value;
+      }
+    }
+
+    /// <summary>
     /// This starts as false rather than null, so a node loads only its listed properties unless
     /// LoadAllProperties is set true, instead of taking the parent's value.
     /// </summary>
@@ -149,9 +166,19 @@
     /// <summary>
     /// Nodes are matched with Equals on the property objects, and the property is stored as given.
     /// loadAllProperties is applied only to nodes created on this call, which can be every missing
-    /// segment of the path. This overload does no display-name or group-by handling.
-    /// </summary>
-    public RetrieveProperty AddPropertyToLoad(CombinedEntityPropertyInfo property, bool? loadAllProperties = null)
+    /// segment of the path. loadDisplayName and loadEntityType are applied only to the last node of
+    /// the path, but also when that node already exists. This overload does no group-by handling.
+    /// </summary>
+    /// <param name="property">Path of the property to load, relative to this node.</param>
+    /// <param name="loadAllProperties">Load-all value for created nodes; null keeps their default.</param>
+    /// <param name="loadDisplayName">
+    /// Whether the display name of the reference is loaded; null leaves the node's flag as it is.
+    /// </param>
+    /// <param name="loadEntityType">
+    /// Whether the entity type of the reference is loaded; null leaves the node's flag as it is.
+    /// </param>
+    public RetrieveProperty AddPropertyToLoad(CombinedEntityPropertyInfo property, bool? loadAllProperties = null,
+      bool? loadDisplayName = null, bool? loadEntityType = null)
     {
       var properties = property.GetProperties();
       var loadProperties = this.PropertiesToLoad;
@@ -173,17 +200,29 @@
         loadProperties = loadProperty.PropertiesToLoad;
         parent = loadProperty;
       }
+
+      // Intermediate nodes keep their own flags; the request is about the end of the path.
+      // A path without segments yields no node at all.
+      loadProperty?.ApplyReferenceFlags(loadDisplayName, loadEntityType);
       return loadProperty;
     }
 
-    public void AddProperties(IEnumerable<IRuntimePropertyInfo> properties)
+    /// <summary>
+    /// Adds each property as a direct child of this node. loadDisplayName and loadEntityType are
+    /// applied to every one of them, including those already present; null leaves the flags as
+    /// they are.
+    /// </summary>
+    public void AddProperties(IEnumerable<IRuntimePropertyInfo> properties,
+      bool? loadDisplayName = null, bool? loadEntityType = null)
     {
       foreach (var property in properties)
       {
         // New nodes always get an explicit value: true for embedded properties and arrays of
         // additional entity types, false otherwise.
         AddPropertyToLoad(new CombinedEntityPropertyInfo(property), 
-          property.IsEmbeddedProperty() || (property.IsArrayTypeProperty() && property.GetArrayElementType().IsAdditionalEntityType()));
+          property.IsEmbeddedProperty() || (property.IsArrayTypeProperty() && property.GetArrayElementType().IsAdditionalEntityType()),
+          loadDisplayName,
+          loadEntityType);
       }
     }
 
